When a package that the manifest or another package requires is not in the installed tree, Build silently leaves it out. The result then looks the same as one from a complete install, so an incomplete dependency list can pass for a full one.

Callers should be able to ask which required packages were not found, which package required each one (or that the manifest did), and whether it was reached through development dependencies. A package the manifest lists under both kinds should be reported once, as production. Callers that do not ask must get exactly what they get today.

Visit looks a name up from the innermost scope outwards and stops at the first entry that has a version. If no scope has one, it returns null. The manifest loops in Build ignore that return value, and the child loop only checks it before adding a child. So the knowledge that a required package is absent exists for a moment and is then dropped, and Build hands back only the packages it did find.

That matters because the result is a dependency inventory. A half-finished install, or a tree in which some entries have no version, gives a shorter list with no sign that anything is short. The comment on Visit says openly that a package found nowhere is left out, so the omission is deliberate. I keep it, because a node without a version would be useless in the key, which is built from name and version. What is missing is a way to hear about it.

Take a manifest with a production dependency on a, where a 1.0.0 requires b and c, b 2.0.0 is in the tree and c is nowhere. Today Build returns a and b, with b as a's only child, and c leaves no trace. With the new lines the returned nodes are the same, and a caller that passes a collection also finds one entry in it: Name is c, RequiredBy is the node for a, and IsDevelopment is false.

I considered putting the missing names on NpmPackageNode, next to Children. That handles c above, but it has no home for a package that the manifest itself requires, since the manifest has no node. Those direct ones are the most important to report. Changing what Build returns would also solve it, but the resolver calls Build with three arguments and returns the result as its collection of nodes, so that would break it. An optional last parameter on Build leaves that call compiling and behaving as it does now.

Each entry carries the requiring node rather than just a name, because several versions of one package can be installed and the name alone would not say which of them is incomplete. A null RequiredBy means the manifest. If two packages both need c, there are two entries, which is right: they are two unmet requirements, and a caller that wants distinct names can group them.

Visit now needs to know who is asking. The two manifest loops pass true for isDirect and the child loop passes false, so being direct is the same fact as having no requiring package. I therefore replace the isDirect parameter with requiredBy and derive isDirect from it as a local. That avoids two arguments that could contradict each other, and the rest of the method can go on using the same name with the same value.

The manifest can name one package under both Dependencies and DevDependencies. If x is in both and the tree is empty, Visit fails twice with a null requirer. Without care that would give two entries, one of them marked as development. Production is walked first, so skipping an entry whose name and requirer are already recorded leaves a single one with IsDevelopment false. That matches the rule already documented on Build for packages that are found.

That check must only look at the current walk. A caller could reasonably pass one collection through several Build calls, for instance one per manifest in a monorepo, and two manifests both lacking x are two separate facts with null requirers. So Build gathers into its own list and copies it to the caller's collection at the end. It also means Visit needs no test for whether anyone asked.

Some reported packages will not be faults. An optional package that npm skipped on this platform may still be listed as required, and I see nothing here that tells it apart from a real gap. I would rather say so in the comment on Build than guess, and leave the judgement to the caller. An entry without a version in a nested scope is not reported if an outer scope has the package with one, because the lookup continues outwards before the null check is reached. Cycles should not multiply entries either: the expanded set is probably what keeps a package's requirements from being walked twice, and the check on name and requirer covers it in any case.

Tests should pin down the a, b, c case with its requirer, a missing direct dependency with a null requirer, and x in both sections giving one production entry. I would add a package absent from its nested scope but present at the top giving none, two Build calls sharing one collection keeping both entries, and a call without the collection returning the same nodes as a call with it.

@@ -31,6 +31,31 @@
     }
 
     /// <summary>
+    /// One required package that the installed tree does not have, once per package that requires it.
+    /// </summary>
+    public sealed class NpmMissingPackage
+    {
+        public NpmMissingPackage(string name, NpmPackageNode requiredBy, bool isDevelopment)
+        {
+            Name = name;
+            RequiredBy = requiredBy;
+            IsDevelopment = isDevelopment;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The installed package that requires this one; null when the manifest does.
+        /// </summary>
+        public NpmPackageNode RequiredBy { get; }
+
+        /// <summary>
+        /// Whether the package was reached from the manifest's development dependencies.
+        /// </summary>
+        public bool IsDevelopment { get; }
+    }
+
+    /// <summary>
     /// Walks an installed tree (a lock file's "dependencies" or `npm ls --json`) from the
     /// manifest's dependencies, as node finds a required package: in the package's own nested
     /// dependencies first, then in its parents', then at the top.
@@ -41,13 +66,17 @@
         /// The production dependencies are walked first, so a package that production and
         /// development both reach is production. hoistedTree is searched last: a Lerna root's
         /// tree, where a hoisted bootstrap put the packages' dependencies.
+        /// The required packages that are found nowhere are added to missingPackages, if given;
+        /// an optional package that npm skipped can be among them.
         /// </summary>
         public static IReadOnlyCollection<NpmPackageNode> Build(PackageJsonFile manifest,
             Dictionary<string, PackageLockDependency> installedTree,
-            Dictionary<string, PackageLockDependency> hoistedTree = null)
+            Dictionary<string, PackageLockDependency> hoistedTree = null,
+            ICollection<NpmMissingPackage> missingPackages = null)
         {
             var packages = new Dictionary<string, NpmPackageNode>();
             var expanded = new HashSet<string>();
+            var missing = new List<NpmMissingPackage>();
             var scopes = new List<Dictionary<string, PackageLockDependency>>();
             if (hoistedTree != null)
             {
@@ -58,12 +87,17 @@
 
             foreach (var (name, _) in manifest.Dependencies.EmptyIfNull())
             {
-                Visit(name, scopes, true, false, packages, expanded);
+                Visit(name, scopes, null, false, packages, expanded, missing);
             }
 
             foreach (var (name, _) in manifest.DevDependencies.EmptyIfNull())
             {
-                Visit(name, scopes, true, true, packages, expanded);
+                Visit(name, scopes, null, true, packages, expanded, missing);
+            }
+
+            if (missingPackages != null)
+            {
+                missing.ForEach(missingPackages.Add);
             }
 
             return packages.Values.ToList();
@@ -103,11 +137,14 @@
 
         /// <summary>
         /// A package that the tree lists without a version (missing from node_modules) is looked
-        /// for further out; one found nowhere is left out.
+        /// for further out; one found nowhere is left out of the packages and added to missing.
+        /// requiredBy is null for a package that the manifest requires, which makes it direct.
         /// </summary>
         private static NpmPackageNode Visit(string name, IReadOnlyList<Dictionary<string, PackageLockDependency>> scopes,
-            bool isDirect, bool isDevelopment, Dictionary<string, NpmPackageNode> packages, HashSet<string> expanded)
+            NpmPackageNode requiredBy, bool isDevelopment, Dictionary<string, NpmPackageNode> packages, HashSet<string> expanded,
+            List<NpmMissingPackage> missing)
         {
+            var isDirect = requiredBy == null;
             PackageLockDependency dependency = null;
             for (var i = scopes.Count - 1; i >= 0 && dependency?.Version == null; i--)
             {
@@ -116,6 +153,13 @@
 
             if (dependency?.Version == null)
             {
+                // The manifest can list a package as production and as development; the first
+                // entry stays, which is the production one.
+                if (!missing.Any(known => known.Name == name && known.RequiredBy == requiredBy))
+                {
+                    missing.Add(new NpmMissingPackage(name, requiredBy, isDevelopment));
+                }
+
                 return null;
             }
 
@@ -139,7 +183,7 @@
             var childScopes = dependency.Dependencies == null ? scopes : scopes.Append(dependency.Dependencies).ToList();
             foreach (var childName in childNames)
             {
-                var child = Visit(childName, childScopes, false, isDevelopment, packages, expanded);
+                var child = Visit(childName, childScopes, package, isDevelopment, packages, expanded, missing);
                 if (child != null && !package.Children.Contains(child))
                 {
                     package.Children.Add(child);
